A linked model can be placed several times in the host document, but wrapping its elements always uses the first matching link instance. Elements in the other placements therefore never get their own host coordinates, so nothing can be dimensioned there.

Callers should be able to ask for a batch that covers every loaded placement of each linked element. A caller that already knows the placement should be able to wrap a single element through it, and a link instance that does not show the element's document should be rejected. Results must reveal which placement they belong to. Existing calls keep returning what they return today.

The wrapper ties an element to a link instance, and that link instance decides where the element sits in the host document. The weak point is how the link instance is chosen. The two-argument constructor matches on the path of the element's document and the first match wins, as its own comment says. Create gets its link instance from a dictionary keyed by the same path, which has room for only one link instance per path.

The loss happens in GetRevitLinkedDocuments. It walks all link instances of the host, but it adds one only when the path is non-empty and ContainsKey is false. A second placement of the same model has the same path, so it is dropped without any sign. Create then has nothing left to choose from, and it yields exactly one wrapper per linked element.

Take a host with two placements of one model at the path frames.rvt, whose link instances have ids 501 and 502 and come back in that order. For a beam with id 77 from that model, the present map holds frames.rvt mapped to 501, and Create yields one wrapper around 501. The beam seen through 502 does not exist for the caller, although it is a separate thing on the drawing with its own position.

I cannot simply make Create return all placements. Callers of the two-argument form may rely on one wrapper per element, for instance when they count results or pair them with the input, and a longer sequence would surprise them. So the wider behaviour has to be requested. I keep the two-argument Create and let it delegate to an overload with a bool named everyLinkPlacement, passing false. A separate overload is safer than an optional parameter, because the existing signature stays in place for code that is already compiled against it.

Delegation does not disturb the lazy evaluation. The new overload is the iterator, so calling either form still does no work until the result is enumerated. The map is still built only when the first linked element turns up, and at most once per enumeration. The summary on the two-argument form therefore stays true.

The data structure has to change underneath. I collect the link instances in a private GetRevitLinkPlacements, which returns a list per path instead of a single instance. GetRevitLinkedDocuments is public and returns a Dictionary of string to RevitLinkInstance, so I keep its name and type and build it by taking the first item of each list. A list is created only when there is an instance to put into it, so the index 0 is always valid. The instances are appended in the order of the walk, so the first item is the same one that the ContainsKey check keeps today.

With the same example, the new map holds frames.rvt mapped to the list 501, 502. When everyLinkPlacement is false, Create takes one item from the list and yields beam 77 with 501, exactly as now. When it is true, Create yields beam 77 with 501 and then beam 77 with 502. An element of the host document still goes through the else branch and gives one wrapper with no link data under either setting.

The missing path needs care. Today TryGetValue leaves linkedInstance null, and Create still yields a wrapper whose LinkedElementData holds a null link instance. If I looped over an empty list instead, such an element would vanish from the result, which changes what existing callers get. So when the path is not found, I use a list with a single null in it. One wrapper comes out in both modes, and it has the same null link instance as before.

Unloaded placements are already filtered out, because GetLinkDocument gives no document for them, the path is null and the IsNullOrEmpty check skips them. That rule fits the new mode as well, since a placement with no loaded document has no elements to show. The option therefore means every loaded placement, and I say so in its summary.

A batch is not the only case. A caller may already hold both the element and the link instance through which it was chosen, and the two-argument constructor would then replace that knowledge with the first match. I add a constructor that accepts the link instance. For a linked element it compares the path of the link's document with the path of the element's document and throws an ArgumentException when they differ, which also covers a null or unloaded link instance. A wrong pairing would otherwise produce believable coordinates in the wrong place. For an element of the current document the link instance is ignored, which matches how the class treats local elements elsewhere.

Once one element can appear twice, callers need a way to tell the wrappers apart. GetElementAndDocument builds its key from the element id and the link document path, and for 501 and 502 both parts are equal. I do not want to push a third part into that key, because it is probably compared or looked up in other places, and two placements do show the same element of the same document. Instead I add LinkPlacementId, which gives the id of the link instance, or null for local elements and for a link that was not found. The summary of the key method now says that placements share the key.

There is one limit that I should state plainly. ElementMeasureFactoryHelper takes one of these wrappers, but it finds the link instance again by document path with FirstOrDefault and builds its own LinkedElementData from it. If it is handed the wrapper for 502, its own LinkedInstance still refers to 501. That does not harm anything today, because only the first placement ever reaches it. Before a caller feeds it the wider batch, that lookup has to use the link instance already held by the wrapper. I leave it for a separate step, and it is another reason to keep the option off by default.

Tests should pin down the default first: with two placements, the two-argument Create returns one wrapper per element, with the first link instance, and GetRevitLinkedDocuments returns one entry per path with that same instance. With the option on, beam 77 should give two wrappers whose LinkPlacementId values are 501 and 502 in that order, while their GetElementAndDocument keys are built from the same id and path. A mixed batch should keep the input order, with the placements of one element next to each other.

The remaining cases are a linked element with no matching path, which must give exactly one wrapper in both modes, and the new constructor. The constructor should keep 502 when 502 is passed, throw for a link instance of a different model, and leave LinkedInstance null for a local element. It also needs checking that LinkedElementData takes its transform from the link instance it is given, which is probably so, because the coordinates of the second placement depend on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit element together with link instance data when the element lives in a linked model,
- * so its geometry and references can be mapped into the host document. The public constructor
- * looks the link instance up for one element. Create streams wrappers for a batch and builds the
- * path-to-link map only once. The other methods give the link transform, points and vectors in
+ * so its geometry and references can be mapped into the host document. The two-argument constructor
+ * looks the link instance up for one element, the three-argument one takes it from the caller.
+ * Create streams wrappers for a batch and builds the path-to-link map only once. One model can be
+ * placed several times in the host, so Create can also give a wrapper for every placement.
+ * The other methods give the link transform, points and vectors in
  * host coordinates, a reference converter and an id-plus-document key. For an element that is not
  * linked, each of them falls back to identity or the bare element.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         public LinkedElementData LinkedInstance { get; private set; }
 
+        /// <summary>
+        /// Id of the link instance that places this element in the host document. It tells apart the
+        /// wrappers of one element that come from different placements of its link. Null for elements
+        /// of the current document and when no link instance was found.
+        /// </summary>
+        public ElementId LinkPlacementId => LinkedInstance?.RevitLinkInstance?.Id;
+
         public ElementOrLinkedElement(Element instance, Document curDocument)
         {
             Instance = instance;
@@ -47,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a linked element through the given link instance instead of the first match, for
+        /// callers that know which placement they mean. The link instance is ignored for an element
+        /// of the current document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is linked, but the link instance does not show its document.
+        /// </exception>
+        public ElementOrLinkedElement(Element instance, Document curDocument, RevitLinkInstance linkPlacement)
+        {
+            Instance = instance;
+
+            if (DocumentUtils.IsElementLinked(instance, curDocument))
+            {
+                if (linkPlacement?.GetLinkDocument()?.PathName != instance.Document.PathName)
+                {
+                    throw new ArgumentException("The link instance does not show the document of the element.",
+                        nameof(linkPlacement));
+                }
+
+                LinkedInstance = new LinkedElementData(instance, linkPlacement);
+            }
+        }
+
         private ElementOrLinkedElement(LinkedElementData linkedInstance, Element instance)
         {
             Instance = instance;
@@ -59,20 +92,39 @@
         /// </summary>
         public static IEnumerable<ElementOrLinkedElement> Create(IEnumerable<Element> elements, Document doc)
         {
-            Dictionary<string, RevitLinkInstance> pathNameToLinkedInstancesMap = null;
+            return Create(elements, doc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, which uses only the first placement of a link. With
+        /// everyLinkPlacement set, a linked element gives one wrapper for each loaded placement of
+        /// its link, and these wrappers follow each other in the result.
+        /// </summary>
+        public static IEnumerable<ElementOrLinkedElement> Create(IEnumerable<Element> elements, Document doc,
+            bool everyLinkPlacement)
+        {
+            Dictionary<string, List<RevitLinkInstance>> pathNameToLinkedInstancesMap = null;
             foreach (var element in elements)
             {
                 if (DocumentUtils.IsElementLinked(element, doc))
                 {
                     if (pathNameToLinkedInstancesMap == null)
                     {
-                        pathNameToLinkedInstancesMap = GetRevitLinkedDocuments(doc);
-                    }
-
-                    // An element whose document path is not in the map gets a null link instance,
-                    // because TryGetValue leaves linkedInstance at its default.
-                    pathNameToLinkedInstancesMap.TryGetValue(element.Document.PathName, out var linkedInstance);
-                    yield return new ElementOrLinkedElement(new LinkedElementData(element, linkedInstance), element);
+                        pathNameToLinkedInstancesMap = GetRevitLinkPlacements(doc);
+                    }
+
+                    // An element whose document path is not in the map still gets one wrapper, with
+                    // a null link instance.
+                    if (!pathNameToLinkedInstancesMap.TryGetValue(element.Document.PathName, out var placements))
+                    {
+                        placements = new List<RevitLinkInstance> { null };
+                    }
+
+                    var placementCount = everyLinkPlacement ? placements.Count : 1;
+                    foreach (var placement in placements.Take(placementCount))
+                    {
+                        yield return new ElementOrLinkedElement(new LinkedElementData(element, placement), element);
+                    }
                 }
                 else
                 {
@@ -84,11 +136,20 @@
         public static Dictionary<string, RevitLinkInstance>
             GetRevitLinkedDocuments(Document doc)
         {
+            // Only the first placement of each linked document is returned here.
+            return GetRevitLinkPlacements(doc).ToDictionary(x => x.Key, x => x.Value[0]);
+        }
+
+        /// <summary>
+        /// All loaded placements of each linked document, by document path. Every list holds at least
+        /// one link instance and keeps the order in which the link instances were found.
+        /// </summary>
+        private static Dictionary<string, List<RevitLinkInstance>> GetRevitLinkPlacements(Document doc)
+        {
             var linkedDocumentsInstances =
                 DocumentUtils.GetLinkedDocumentsInstances(doc).Cast<RevitLinkInstance>();
 
-
-            var revitLinkedDocumentsMap = new Dictionary<string, RevitLinkInstance>();
+            var placementsMap = new Dictionary<string, List<RevitLinkInstance>>();
 
             foreach (var rInstance in linkedDocumentsInstances)
             {
@@ -99,13 +160,19 @@
                     // path, so that link is left out of the map.
                     path = rInstance.GetLinkDocument()?.PathName;
                 }
-                if (!string.IsNullOrEmpty(path) && !revitLinkedDocumentsMap.ContainsKey(path))
-                {
-                    revitLinkedDocumentsMap.Add(path, rInstance);
-                }
-            }
-
-            return revitLinkedDocumentsMap;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    if (!placementsMap.TryGetValue(path, out var placements))
+                    {
+                        placements = new List<RevitLinkInstance>();
+                        placementsMap.Add(path, placements);
+                    }
+
+                    placements.Add(rInstance);
+                }
+            }
+
+            return placementsMap;
         }
 
         public Transform GetLinkedTransform()
@@ -178,7 +245,8 @@
 
         /// <summary>
         /// A linked element carries the link document path next to its id, so equal ids from
-        /// different models stay distinct.
+        /// different models stay distinct. Placements of the same link share this key, and
+        /// LinkPlacementId tells them apart.
         /// </summary>
         public ElementInDocument GetElementAndDocument()
         {
